The Mass Index pane shows only the index line and its value label. People read this indicator for the reversal bulge, where the index goes above an upper level and then drops below a slightly lower one. Today they must judge that by eye.

I want the pane to show both levels as horizontal lines, off by default, with levels adjustable from 27 and 26.5. A lower level set above the upper one should count as equal to it. The lines should have their own cursor titles and obey the clipping setting. Code should also be able to get the dates of completed bulges, even with the lines hidden.

The class keeps one series, `_pointLine`, and one label, `_valueLabel`. `SetIndicatorValues` puts the calculated values into the series, moves the label to the latest value, tells the other indicators and refits the axis. Nothing in that path looks at what the values mean. A Mass Index reading is mostly useful for one pattern, the reversal bulge, and neither the pane nor the object offers any help in finding it.

The pattern has two levels and an order. The index must first be above the setup level, and only after that does a value below the trigger level complete the bulge. The customary figures are 27 and 26.5, so I start from those. The gap between them is deliberate, because it stops an index hovering around one level from producing a string of signals. That means a single threshold test is not enough, and the scan has to remember whether the setup has happened.

I split the work into two parts: drawing the two levels, and listing the completed bulges. The drawing is optional and off by default, so an existing chart keeps its single line. The listing does not depend on the drawing, because code that consumes the dates has no reason to force extra lines onto a user's screen.

For the drawing I use the same `PointLineSeries` class and the same calls this file already makes for the main line. A constant-line object from the charting library might be lighter, but I would be guessing at its interface and at how the rest of the program treats it. A point-line series with `Tag` set to the indicator fits the existing arrangement, and code that finds an indicator's series through the tag should probably keep working.

Each level line gets one point per Mass Index value, on the same dates. Two end points would look identical, but the matching count keeps the level lines aligned with the index for anything that looks up a series by position, such as a cursor. The cost is one extra array per line on each redraw, which is modest next to the calculation itself.

The lines exist only while they are wanted. Keeping two permanently empty series would be simpler, but their titles would probably turn up in a legend even when hidden. So a line is created the first time it is drawn, and removed from the view, disposed and set to null when the option is switched off. `RemoveIndicator` has to do the same before it drops the main series, otherwise two orphan lines would stay on the chart. It also clears the remembered dates, so nothing stale survives if the object is attached again.

The dates need somewhere to live. At present `chartDates` is a local inside `SetIndicatorValues` and is lost once the points are added. I keep it in a field and set that field to null in the branch that handles missing input. With the dates at hand, changing a level can redraw the lines directly, without recalculating the Mass Index, whose values do not depend on the levels at all.

For the list of bulges I scan on demand instead of storing a result. The scan reads the values back from `_pointLine` and pairs them with the remembered dates, so it always reflects the current levels and the current data. A stored list would need refreshing from every place that changes either one. The scan is a single pass and each call returns a fresh array, so a caller cannot disturb the indicator's state.

Take the values 26, 27.2, 26.8, 26.4, 26.6, 26.3 with the default levels. Now they give a line and a label at 26.3, and nothing more. With the new scan, 27.2 arms the setup, 26.8 leaves it armed because it is not below 26.5, and 26.4 completes the bulge, so the fourth date is returned. The last value is also below the trigger, but the setup has been used up by then, and it adds nothing.

Both comparisons are strict. For 27.5, 26.5, 27.1, 26.4, the second value equals the trigger and does not complete anything. The third is above the setup again, which changes nothing because it is already armed, and the fourth gives the only date. A series whose first value is already above the setup counts as set up. I prefer that to ignoring a bulge merely because its rise lies before the loaded data.

The two levels can be set in either order, so for a moment the trigger may stand above the setup, for example while saved settings are being applied. Clamping in the setters would make the outcome depend on that order. I store both numbers as given and use the smaller of the two wherever the trigger level matters, in the line and in the scan alike. With a setup of 25 and a trigger of 26.5, both lines sit at 25 and a bulge needs a value above 25 followed by one below it.

One thing users should know is that the default levels belong to a 25-period index, while `_periodCount` starts at 14. The index is normally a sum over its periods, so a shorter one probably stays well below 27 and yields no bulges until the levels are lowered. I considered scaling the levels by the period count, but then the number typed would not be the number drawn, and it would rest on details of the calculation I would have to check. Saying so in the property description is more honest.

Two existing members must learn about the new lines. `GetCursorTitle` returns `Title` whatever series it is given, which would make three readings in one pane indistinguishable, so the level lines return the title with a setup or trigger suffix. The `LimitYToStackSegment` setter passes its value only to the main series and the label, and it has to reach the level lines when they exist. The axis is refitted after a level or the option changes. Whether `FitSegmentYAxis` takes tagged series beyond the main one into account still has to be checked, since a level far from the data could otherwise lie outside the visible range.

Tests should pin the two value sequences above, the reversed levels, and an empty result both before any data arrives and after null input. They should also confirm that the dates are the same with the lines shown and hidden, that switching the option off leaves only the main series in the view, and that removing the indicator leaves none. With live data the latest value can cross the trigger and come back, so a date on the newest bar may disappear on the next update. That follows from reading the current values, and a caller who wants confirmed signals can ignore the last bar.

@@ -1,11 +1,15 @@
 /*
- * Draws a Mass Index as one point-line series in its own chart segment, with a value label at the
- * latest value. AttachToChart must run first: it takes the chart's date axis and builds the series
+ * Draws a Mass Index as a point-line series in its own chart segment, with a value label at the
+ * latest value. On request it also draws the two reversal bulge levels as horizontal lines, and
+ * GetReversalDates lists the dates on which a bulge was completed, whether or not they are shown.
+ * AttachToChart must run first: it takes the chart's date axis and builds the series
  * and label. CalculateMassIndex picks the input, runs the calculation and records how many leading
  * inputs got no value. SetIndicatorValues uses that count and the source offset to pick a date for
  * each value, then notifies the chart's indicators and refits the Y axis. The property setters
  * store their value and, once the series exists, reapply it to the series and label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ElvaRo.WinForms.Charting;
@@ -26,6 +30,15 @@
         internal AxisX _dateAxis;
         internal ValueLabel _valueLabel;
         /// <summary>
+        /// Lines at the reversal bulge levels; both are null while the levels are hidden.
+        /// </summary>
+        internal PointLineSeries _setupLine;
+        internal PointLineSeries _triggerLine;
+        /// <summary>
+        /// Dates of the points in _pointLine; null when there is no data.
+        /// </summary>
+        internal double[] _chartDates;
+        /// <summary>
         /// Leading inputs with no Mass Index value, as measured in CalculateMassIndex; it is also
         /// returned as the buffer size.
         /// </summary>
@@ -34,9 +47,14 @@
         internal int _periodCount = 14;
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorBlue;
         internal double _lineWidth = 2;
+        internal bool _showReversalLevels = false;
+        internal double _reversalSetupLevel = 27;
+        internal double _reversalTriggerLevel = 26.5;
         internal bool _limitYToStackSegment = true;
 
         private const string INDICATOR_TITLE = "Mass Index";
+        private const string SETUP_SUFFIX = " setup";
+        private const string TRIGGER_SUFFIX = " trigger";
 
         public MassIndex() : base(null, null)
         {
@@ -75,6 +93,9 @@
 
         internal override void RemoveIndicator()
         {
+            RemoveReversalLine(ref _setupLine);
+            RemoveReversalLine(ref _triggerLine);
+            _chartDates = null;
             _view.PointLineSeries.Remove(_pointLine);
             _pointLine.Dispose();
             _valueLabel.Dispose();
@@ -83,6 +104,11 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // The level lines are null while hidden, so a null series must not match them.
+            if(series != null && series == _setupLine)
+                return Title + SETUP_SUFFIX;
+            if(series != null && series == _triggerLine)
+                return Title + TRIGGER_SUFFIX;
             return Title;
         }
 
@@ -96,6 +122,99 @@
             // Values are read back from the drawn series, so they reflect the last
             // SetIndicatorValues call and are empty after a null input cleared the series.
             return new double[][] { _pointLine.GetYValues() };
+        }
+        #endregion
+
+        #region Reversal bulge
+        /// <summary>
+        /// Returns the date of every completed reversal bulge, oldest first. A bulge is completed by
+        /// the first value below the trigger level after a value above the setup level. The array is
+        /// empty when there is no bulge or no data.
+        /// </summary>
+        public double[] GetReversalDates()
+        {
+            var reversalDates = new List<double>();
+            if(_chartDates == null)
+                return reversalDates.ToArray();
+
+            var indicatorValues = _pointLine.GetYValues();
+            var triggerLevel = GetTriggerLevel();
+            var isSetUp = false;
+            for(var i = 0; i < indicatorValues.Length; i++)
+            {
+                if(indicatorValues[i] > ReversalSetupLevel)
+                    isSetUp = true;
+                else if(isSetUp && indicatorValues[i] < triggerLevel)
+                {
+                    reversalDates.Add(_chartDates[i]);
+                    // The next bulge needs a new value above the setup level.
+                    isSetUp = false;
+                }
+            }
+            return reversalDates.ToArray();
+        }
+
+        private double GetTriggerLevel()
+        {
+            // A trigger level above the setup level counts as equal to it.
+            return Math.Min(ReversalTriggerLevel, ReversalSetupLevel);
+        }
+
+        private void UpdateReversalLines()
+        {
+            if(ShowReversalLevels)
+            {
+                DrawReversalLine(ref _setupLine, SETUP_SUFFIX, ReversalSetupLevel);
+                DrawReversalLine(ref _triggerLine, TRIGGER_SUFFIX, GetTriggerLevel());
+            }
+            else
+            {
+                RemoveReversalLine(ref _setupLine);
+                RemoveReversalLine(ref _triggerLine);
+            }
+        }
+
+        private void DrawReversalLine(ref PointLineSeries line, string titleSuffix, double level)
+        {
+            if(line == null)
+            {
+                line = new PointLineSeries(_view, _dateAxis, _segmentYAxis);
+                line.Title.Text = Title + titleSuffix;
+                line.Tag = this;
+                _view.PointLineSeries.Add(line);
+                line.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(line, 1, Color.Gray);
+            }
+            line.Clear();
+            if(_chartDates == null)
+                return;
+            // One point per Mass Index value keeps the level aligned with the index line.
+            var levels = new double[_chartDates.Length];
+            for(var i = 0; i < levels.Length; i++)
+                levels[i] = level;
+            line.AddPoints(_chartDates, levels, false);
+        }
+
+        private void RemoveReversalLine(ref PointLineSeries line)
+        {
+            if(line == null)
+                return;
+            _view.PointLineSeries.Remove(line);
+            line.Dispose();
+            line = null;
+        }
+
+        private void RefreshReversalLines()
+        {
+            // Before CreateObjects runs there is nothing to draw on; the first SetIndicatorValues
+            // call then draws the lines.
+            if(_pointLine != null)
+                ApplyIfConstructed(() => // To avoid cross thread invokes
+                {
+                    UpdateReversalLines();
+                    FitSegmentYAxis();
+                    Update(IndicatorUpdateFlags.Appearance);
+                });
         }
         #endregion
 
@@ -172,10 +291,15 @@
                 // Example: with _calculationOffset 25 and _offset 0, the first value is placed at
                 // sourceDates[25] and the last of 75 values at sourceDates[99].
                 _pointLine.AddPoints(chartDates, indicatorValue, false);
+                _chartDates = chartDates;
                 _valueLabel.SetValueLabelPositionAndText(indicatorValue[indicatorValue.Length - 1]);
             }
             else
+            {
+                _chartDates = null;
                 _valueLabel.SetValueLabelPositionAndText(double.MaxValue);
+            }
+            UpdateReversalLines();
             // Indicators on the chart are told only after the series holds the new points.
             foreach(var indicator in _owner.Indicators)
                 indicator.OnSourceUpdated(this);
@@ -245,6 +369,42 @@
             }
         }
 
+        [Description("Shows the setup and trigger levels of the reversal bulge as horizontal lines.")]
+        [DefaultValue(false)]
+        public bool ShowReversalLevels
+        {
+            get { return _showReversalLevels; }
+            set
+            {
+                _showReversalLevels = value;
+                RefreshReversalLines();
+            }
+        }
+
+        [Description("The level the Mass Index must exceed to set up a reversal bulge. The default suits 25 periods.")]
+        [DefaultValue(typeof(double), "27")]
+        public double ReversalSetupLevel
+        {
+            get { return _reversalSetupLevel; }
+            set
+            {
+                _reversalSetupLevel = value;
+                RefreshReversalLines();
+            }
+        }
+
+        [Description("The level the Mass Index must then fall below to complete the bulge. The default suits 25 periods.")]
+        [DefaultValue(typeof(double), "26.5")]
+        public double ReversalTriggerLevel
+        {
+            get { return _reversalTriggerLevel; }
+            set
+            {
+                _reversalTriggerLevel = value;
+                RefreshReversalLines();
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to.")]
         [DefaultValue(true)]
         public bool LimitYToStackSegment
@@ -259,6 +419,10 @@
                     ApplyIfConstructed(() =>
                     {
                         _pointLine.LimitYToStackSegment = value;
+                        if(_setupLine != null)
+                            _setupLine.LimitYToStackSegment = value;
+                        if(_triggerLine != null)
+                            _triggerLine.LimitYToStackSegment = value;
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
